Several rule tests here only check that something does not happen: an out-of-order ring is ignored, parking off the spot does nothing, game over never follows success, Escape while paused does nothing, and early checkpoints stay off the second target. Each would still pass if the feature never worked at all. The unlock and next-level tests also skip the ordinary case where the level moves forward. Every negative rule should get a matching positive case, the unlock rule should show that it grows, and the hidden-objects check should cover every ring, not only the first.

Several of the file's tests are framed negatively. `RingOutOfOrderIsIgnored` hits ring 1 first and checks that `TargetsReached` stays 0. `ParkingOutsideTheSpotDoesNothing` checks that `RedialImage` stays off. `GameOverNeverFollowsSuccess` checks that `GameOverDialogue` stays hidden. `EscapeWhilePausedDoesNothing` checks that `PauseMenu` stays hidden. A negative check like this only means something if the same setup, with the one difference removed, produces the effect.

Take the game-over case. If the game-over logic were deleted, `GameOverNeverFollowsSuccess` would still pass, because the dialogue would never appear under any conditions. The same holds for Escape: if the key were never read, the paused test would still see `PauseMenu.activeSelf` false. The suite currently has no case that fails when those features vanish.

I want to fix this by pairing each negative test with its positive twin. The twin should differ from the original in as little as possible, so that together they pin the rule itself.

For game over, the twin starts a level, sets `GamePlayController.Chances = 0`, runs `Level.Play (4)` and asserts that `GameOverDialogue.activeSelf` is true. It skips only the `OnLevelComplete` call, so the two tests isolate exactly "success suppresses game over".

For Escape, the twin skips `OnPause` and the manual hide. It calls `Input.ReleaseKey (KeyCode.Escape)`, runs one 0.02 s frame and expects `PauseMenu` to be active. The existing test already uses a release, so the twin uses the same input path. This probably assumes the pause menu starts hidden in a fresh level, which the paused test's own hide-by-hand step suggests.

For parking, the twin keeps `rings: 0` so there is nothing left to reach. It puts the car exactly on `level.Parking.transform.position` and plays the same 0.1 s, then expects `RedialImage` on. Today, offsets of 0.9 along x and -0.9 along z leave the image off. With the new test, an offset of zero must turn it on. So a parking check that never fires now fails one of the pair.

The out-of-order ring test I will extend rather than twin, because the interesting question is whether the ignored hit leaves the sequence intact. After the stray hit on ring 1 and the existing asserts, I will call `level.DriveTo` on ring 0 and expect a count of 1, then on ring 1 and expect 2. I use `DriveTo` rather than a second `SendMessage` because the inverted-rings test already relies on repeated `DriveTo` calls counting in sequence. That helper probably advances frames as it goes, so any per-frame update of the next ring gets a chance to run. Before the change, a ring logic that rejected every hit would pass. After it, the sequence must count 0, 1, 2.

For the checkpoint rule, `CheckpointLooksAtTheSecondTargetAfterLevel3` only covers level 4, where `ResetPlayer.LookAt` must be `checkPoint.LookAt2`. Nothing shows that levels up to 3 behave differently. A rule that always used `LookAt2` would pass. I will add a theory over levels 1 and 3 that asserts `Assert.NotSame (checkPoint.LookAt2, ...)`, reusing `PassCheckPoint` exactly as the level-4 test does. Level 3 is the boundary that "after level 3" implies, and level 1 is the ordinary case.

I considered asserting `Same` against a first-target field instead. Nothing in this file touches such a member, so I keep to `LookAt2` and `NotSame`. That pins the same split without relying on a name I have not seen used.

The unlock test's name promises that the value "only grows and stops at 20", but its two cases, (1, 5) and (20, 20), both expect no change. A rule that never touched `UnlockedLevel` would pass it. I will widen the tuples to (played, unlocked, after), keep the two existing cases unchanged as (1, 5, 5) and (20, 20, 20), and add (5, 5, 6) and (19, 19, 20).

With played 5 and unlocked 5, the current lines have no such case. The new line expects the pref to read 6 after `OnLevelComplete`. With played 19 and unlocked 19, it expects 20, which is the largest value the "stops at 20" case holds. The assertion switches from `unlocked` to `after`, and I reword the comment so it no longer lists only two cases.

The next-level test is similar. Only level 20 is tried, and there the expected pair is (20, 0): the pref stays and scene 0 loads. I will add level 19 calling `OnLevelChange` and expect (20, 1): the pref advances and the game scene reloads. That scene 1 is the game scene comes from the file's header comment, which says the base constructor reloads scene 1. Without this case, a handler that always went to the menu would satisfy the suite.

Finally, `OtherLevelsObjectsAreHidden` checks only `Rings[0]`. A stray ring left visible elsewhere in the list would pass. I will sharpen it with `Assert.All` over `level.Rings`, keeping the same `activeInHierarchy` false check, and extend its comment to say every ring is covered.

The twin of that test starts level 1 and expects every ring active in the hierarchy. This relies on `level.Rings` being the level-1 set regardless of the level pref, which the level-2 test already implies by expecting them hidden there. `Assert.All` is plain xUnit and the rings are already enumerated with `Select` elsewhere, so the type fits.

No existing assertion is loosened. The out-of-order asserts, the 0.9 offsets, the (20, 0) pair, the level-4 `Same` check and the two original unlock cases all remain as they are, and `OtherLevelsObjectsAreHidden` only gains coverage. The `StartLevel`, `Level.Play`, `PlayerLoop.Frame`, `Input.ReleaseKey`, `PassCheckPoint` and `DriveTo` helpers are used in the same shapes the file already uses. No new imports are needed: `Assert.All` and `Assert.NotSame` come from `Xunit`, which is already imported.

One thing still to check when running is that the static `Chances` and `TargetsReached` counters start clean for each new test. The header says the base constructor resets state and that tests run one at a time, so the new tests lean on the same guarantee as the old ones.

@@ -19,8 +19,17 @@
 	{
 		var level = StartLevel (level: 2);
 		// activeInHierarchy is also false when a parent is inactive, so this catches rings hidden
-		// either way while the level pref is 2.
-		Assert.False (level.Rings[0].gameObject.activeInHierarchy);
+		// either way while the level pref is 2. Every ring is checked, not just the first.
+		Assert.All (level.Rings, r => Assert.False (r.gameObject.activeInHierarchy));
+	}
+
+	[Fact]
+	public void OwnLevelsObjectsAreShown ()
+	{
+		var level = StartLevel (level: 1);
+		// The counterpart: with the level pref at 1 the same rings must all be in the hierarchy,
+		// so the test above cannot pass merely because rings are never shown.
+		Assert.All (level.Rings, r => Assert.True (r.gameObject.activeInHierarchy));
 	}
 
 	[Fact]
@@ -31,6 +40,11 @@
 		level.Rings[1].gameObject.SendMessage ("OnTriggerEnter", GameObject.FindWithTag ("PlayerCollider").GetComponent<Collider> ());
 		Assert.Equal (0, GamePlayController.TargetsReached);
 		Assert.True (level.Rings[1].gameObject.activeSelf);
+		// The ignored hit must not break the real order: ring 0 then ring 1 now count 1 and 2.
+		level.DriveTo (level.Rings[0].gameObject);
+		Assert.Equal (1, GamePlayController.TargetsReached);
+		level.DriveTo (level.Rings[1].gameObject);
+		Assert.Equal (2, GamePlayController.TargetsReached);
 	}
 
 	[Fact]
@@ -78,15 +92,27 @@
 	}
 
 	[Fact]
+	public void ParkingOnTheSpotShowsTheRedialImage ()
+	{
+		var level = StartLevel (rings: 0);
+		// With no rings to reach, sitting exactly on the spot for the same 0.1 seconds must turn
+		// the redial image on; otherwise the test above would pass with parking switched off.
+		level.Car.transform.position = level.Parking.transform.position;
+		Level.Play (0.1f);
+		Assert.True (level.RedialImage.activeSelf);
+	}
+
+	[Fact]
 	public void UnlockedLevelOnlyGrowsAndStopsAt20 ()
 	{
-		// Completing level 1 with 5 unlocked keeps 5, and completing level 20 with 20 unlocked
-		// stays at 20.
-		foreach (var (played, unlocked) in new[] { (1, 5), (20, 20) })
+		// Completing level 1 with 5 unlocked keeps 5, completing level 5 with 5 unlocked opens
+		// level 6, completing level 19 with 19 unlocked opens level 20, and completing level 20
+		// with 20 unlocked stays at 20.
+		foreach (var (played, unlocked, after) in new[] { (1, 5, 5), (5, 5, 6), (19, 19, 20), (20, 20, 20) })
 		{
 			PlayerPrefs.SetInt ("UnlockedLevel", unlocked);
 			StartLevel (level: played).Canvas.OnLevelComplete ();
-			Assert.Equal (unlocked, PlayerPrefs.GetInt ("UnlockedLevel"));
+			Assert.Equal (after, PlayerPrefs.GetInt ("UnlockedLevel"));
 		}
 	}
 
@@ -96,6 +122,15 @@
 		StartLevel (level: 20).Canvas.OnLevelChange ();
 		// The level pref stays 20 and scene 0 is loaded.
 		Assert.Equal ((20, 0), (PlayerPrefs.GetInt ("level"), Application.loadedLevel));
+	}
+
+	[Fact]
+	public void NextLevelBeforeTheLastAdvances ()
+	{
+		StartLevel (level: 19).Canvas.OnLevelChange ();
+		// One short of the last level, the level pref moves to 20 and the game scene 1 is loaded
+		// again rather than the menu.
+		Assert.Equal ((20, 1), (PlayerPrefs.GetInt ("level"), Application.loadedLevel));
 	}
 
 	[Theory]
@@ -140,6 +175,17 @@
 	}
 
 	[Fact]
+	public void GameOverFollowsRunningOutOfChances ()
+	{
+		var level = StartLevel ();
+		// Without the success call, the same 0 chances and 4 seconds must bring the dialogue up,
+		// so the test above cannot pass merely because game over never shows.
+		GamePlayController.Chances = 0;
+		Level.Play (4);
+		Assert.True (level.GameOverDialogue.activeSelf);
+	}
+
+	[Fact]
 	public void EscapeWhilePausedDoesNothing ()
 	{
 		var level = StartLevel ();
@@ -153,6 +199,17 @@
 	}
 
 	[Fact]
+	public void EscapeWhilePlayingPauses ()
+	{
+		var level = StartLevel ();
+		// The same release outside a pause must show the menu, so the test above cannot pass
+		// merely because Escape is never read.
+		Input.ReleaseKey (KeyCode.Escape);
+		PlayerLoop.Frame (0.02f);
+		Assert.True (level.PauseMenu.activeSelf);
+	}
+
+	[Fact]
 	public void CheckpointLooksAtTheSecondTargetAfterLevel3 ()
 	{
 		var level = StartLevel (level: 4);
@@ -161,6 +218,18 @@
 		Assert.Same (checkPoint.LookAt2, level.Canvas.GetComponent<ResetPlayer> ().LookAt);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void CheckpointIgnoresTheSecondTargetUpToLevel3 (int levelNumber)
+	{
+		var level = StartLevel (level: levelNumber);
+		var checkPoint = PassCheckPoint (level);
+		// Level 3 is the last level that must not switch to LookAt2; level 1 covers the ordinary
+		// case.
+		Assert.NotSame (checkPoint.LookAt2, level.Canvas.GetComponent<ResetPlayer> ().LookAt);
+	}
+
 	[Fact]
 	public void PlatformRearmsTenUnitsAway ()
 	{
